The friend buttons on the player profile are not dependable when a friend application is pending. In that case the view leaves the add button in whatever state it already had, so a profile refreshed from a stranger to a player with a pending application still offers "add", and the same player can look different depending on who was shown before. Whether the add and delete buttons appear should depend only on how the shown player stands to the local player, with neither offered while an application is pending. Every other button should appear exactly when it does today.

The profile decides its buttons in several places. The end of RefreshView has a three-way branch for the local player, a friend found in friendDic, and anyone else. The end of UpdateGift repeats that branch for the two friend buttons, and the UpdateRemoveFriendStatus and UpdateAddFriendStatus handlers set the same pair by hand. There is also an early check in RefreshView that hides configrationBtn on the local player's profile, although the block at the end hides and then shows that same button again.

The fault sits in the "anyone else" branch. It hides delFriendBtn and then shows addFriendBtn only if friend_Apply does not contain the shown guid. When friend_Apply does contain it, nothing is written to addFriendBtn at all. The comment there says as much: the add button keeps whatever state it had. UpdateGift has the same condition and the same missing case, so it cannot correct the first one.

That matters because the view is reused. An OnUpdatePlayerInfo event brings in a new ChatPlayerInfo and RefreshView rebuilds everything from it, so the state left on a button can belong to a different player. Right after creation the leftover state is whatever the prefab holds, which is no better a source of truth.

Take a concrete sequence. The view shows player A, who is in neither friendDic nor friend_Apply, so addFriendBtn is active. Then it is refreshed with player B, who is not a friend but is in friend_Apply. Under the present lines delFriendBtn goes to false, the friend_Apply test fails, and addFriendBtn stays active from A. If B instead follows a friend C, the friend branch has already hidden addFriendBtn, so B shows no add button. Same player, same data, two different results.

The smallest repair would be an else that hides the add button, written once in RefreshView and once in UpdateGift. I don't want to stop there, because the gap exists in both copies precisely because the rule is spelled out twice, and a pending application is a real fourth case that neither copy names. I would rather name the cases once and derive every button from the name.

So I introduce a private enum, ProfileRelation, with Self, Friend, Applied and Stranger, and a GetRelation method that works it out from the shown guid. The order of the checks stays as it is in the branches: the local player first, then friendDic, then friend_Apply. That order matters if a guid happens to sit in both collections: a friend with a leftover application entry still counts as a friend and still gets the delete button, as today.

ShowFriendButtons then writes both friend buttons every time: delete is active only for Friend, add only for Stranger. Applied and Self therefore hide both. With the sequence above, A gives Stranger and an active add button, and B gives Applied, so addFriendBtn is set to false whether A or C came before. Nothing is inherited from the previous profile any more.

ShowRelationButtons covers the whole set. It calls ShowFriendButtons and then sets the rest from a single question, whether the profile is the local player's own. Comparing it with the existing branches, the configuration, main setting, logout, custom config, detail and detail window buttons are active only for the local player, and the send gift button is active for everybody else. Friend and stranger agree on all of these today, so one boolean is enough, and Applied gets the same values it already gets as part of "anyone else". The one small difference is that the self-only buttons are no longer switched off and on again within a single refresh; the final state is the same.

I keep the two methods apart because of the status events. Those handlers touch only the add and delete buttons, and I want that to remain so. They also should not call GetRelation: whether friendDic is already updated when the event arrives depends on the sender, which I would have to check, and a stale lookup would undo exactly what the event announces. Passing the relation explicitly, Stranger after a removal and Friend after an addition, gives the same values those handlers write now: false and true, then true and false.

The gift path needs care too. UpdateGift currently ends by refreshing the friend buttons, and RefreshView calls it just before running its own button block, so a refresh settles the pair twice. I take button handling out of UpdateGift, which leaves it about gifts and charm, and let the UpdatePlayerGift handler ask for the friend buttons itself after rebuilding the list. That event still re-reads friendDic and friend_Apply as it does today, and with the pending case covered it now also hides a leftover add button.

The early configrationBtn check goes away in the same step. Its only effect is to hide the button on the local player's own profile, and the block further down settles the button in every case before RefreshView returns. Leaving it would suggest that it still decides something. The comment at the top of the file lists three button sets, so it has to mention the pending application as well.

One assumption deserves a check: what friend_Apply holds. The present condition uses it to avoid offering "add", and I read it as applications still waiting for an answer. If it held incoming requests rather than ones the local player sent, hiding the button would still match the intent of the condition, since the existing code also declines to show it then, but someone might prefer an accept action there. That would be a separate feature, and a named relation would be the natural place to hang it.

For callers nothing changes in shape. The enum and the three methods are private, and RefreshView keeps its signature. Tests in the program open the profile from the main UI and look up the view by its type, and both keep working because the class name and its public fields are untouched. The only visible difference is the add button for a player with a pending application.

A test should pin that difference down through the refresh path. Show a stranger, send OnUpdatePlayerInfo with a player whose guid is in friend_Apply, and assert that both friend buttons are inactive; then repeat it starting from a friend and expect the same. Two more checks are worth having: the local player's profile still shows the settings and logout buttons and hides send gift, and an UpdateRemoveFriendStatus event for the shown guid turns delete off and add on, while one for another guid leaves both alone.

@@ -3,9 +3,9 @@
  * signature, battle totals with win rate, and received gifts with their charm sum. The data
  * arrives as a ChatPlayerInfo at creation or in an OnUpdatePlayerInfo event, and RefreshView
  * rebuilds the whole view from it. base_info and custom_info are shortcuts into that object.
- * Button sets differ for the local player, a friend and anyone else, and most other events patch
- * one field in place. The nested CreateCommand shows a loading overlay until an UpdatePlayerName
- * event sets closeLoading.
+ * Button sets differ for the local player, a friend, a player with a pending application and
+ * anyone else, and most other events patch one field in place. The nested CreateCommand shows a
+ * loading overlay until an UpdatePlayerName event sets closeLoading.
  */
 namespace Game.UI
 {
@@ -61,6 +61,19 @@
         private bool closeLoading;
         private CreateCommand command;
 
+        /// <summary>
+        /// How the shown player stands to the local player. The buttons are derived from this
+        /// alone, never from the profile shown before.
+        /// </summary>
+        private enum ProfileRelation
+        {
+            Self,
+            Friend,
+            // Not a friend yet, but an application is pending in friend_Apply.
+            Applied,
+            Stranger
+        }
+
         protected override void CreateImp(object val)
         {
             // A missing or wrong-typed argument falls back to an empty ChatPlayerInfo, so
@@ -148,6 +161,8 @@
                                 this.player_info.receive_gifts[key] = 1;
                             }
                             this.UpdateGift();
+                            // The friend buttons are brought up to date along with the gifts.
+                            this.ShowFriendButtons(this.GetRelation());
                         }
                         else if (sevent == "Event_SetSign")
                         {
@@ -164,8 +179,9 @@
                             // being shown.
                             if (guid == this.base_info.guid)
                             {
-                                this.delFriendBtn.SetActive(false);
-                                this.addFriendBtn.SetActive(true);
+                                // The event itself states the new relation, so friendDic is not
+                                // consulted here.
+                                this.ShowFriendButtons(ProfileRelation.Stranger);
                             }
                         }
                         else if (sevent == "UpdateAddFriendStatus")
@@ -173,8 +189,7 @@
                             Guid addedGuid = (Guid) obj;
                             if (addedGuid == this.base_info.guid)
                             {
-                                this.delFriendBtn.SetActive(true);
-                                this.addFriendBtn.SetActive(false);
+                                this.ShowFriendButtons(ProfileRelation.Friend);
                             }
                         }
                         else if (sevent == "Event_SetAddress")
@@ -338,10 +353,6 @@
                 this.DeclarationTip.text = string.Empty;
             }
             this.SetSex(this.custom_info.m_nSex);
-            if (this.base_info.guid == Player.Me.guid)
-            {
-                this.configrationBtn.SetActive(false);
-            }
             Resource360StoreHelper.GetIconTexure(base.resources, this.playerIcon, this.base_info.icon_id, this.base_info.customIcon);
             // Totals are summed over every entry of battle_result. Example: entries with 2 wins
             // and 1 fail plus 1 win and 0 fails give 3 wins and 4 rounds.
@@ -374,48 +385,47 @@
                 this.WinRateRound.text = "0%";
             }
             this.UpdateGift();
-            // Self-only buttons are hidden first; only the local-player branch below shows them
-            // again.
-            this.configrationBtn.SetActive(false);
-            this.m_btnMainSetting.gameObject.SetActive(false);
-            this.m_btnLogout.gameObject.SetActive(false);
-            // Three cases set the buttons: the local player, a friend in friendDic, and anyone
-            // else.
-            if (Player.Me.guid == this.player_info.info.guid)
-            {
-                this.delFriendBtn.SetActive(false);
-                this.addFriendBtn.SetActive(false);
-                this.m_btnDetail.SetActive(true);
-                this.m_btnDetailWindow.SetActive(true);
-                this.m_btnSendGift.gameObject.SetActive(false);
-                this.m_btnCustomConfig.gameObject.SetActive(true);
-                this.m_btnMainSetting.gameObject.SetActive(true);
-                this.m_btnLogout.gameObject.SetActive(true);
-                this.configrationBtn.SetActive(true);
-            }
-            else if (Player.Me.friendDic.ContainsKey(this.player_info.info.guid))
-            {
-                this.delFriendBtn.SetActive(true);
-                this.addFriendBtn.SetActive(false);
-                this.m_btnDetail.SetActive(false);
-                this.m_btnDetailWindow.SetActive(false);
-                this.m_btnCustomConfig.gameObject.SetActive(false);
-                this.m_btnSendGift.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.m_btnCustomConfig.gameObject.SetActive(false);
-                this.m_btnSendGift.gameObject.SetActive(true);
-                this.delFriendBtn.SetActive(false);
-                this.m_btnDetail.SetActive(false);
-                this.m_btnDetailWindow.SetActive(false);
-                // With an application already pending in friend_Apply, the add button keeps
-                // whatever state it had.
-                if (!Player.Me.friend_Apply.ContainsKey(this.player_info.info.guid))
-                {
-                    this.addFriendBtn.SetActive(true);
-                }
-            }
+            this.ShowRelationButtons(this.GetRelation());
+        }
+
+        private ProfileRelation GetRelation()
+        {
+            // Friendship is checked before applications, so a friend with a leftover application
+            // entry still counts as a friend.
+            if (Player.Me.guid == this.base_info.guid)
+            {
+                return ProfileRelation.Self;
+            }
+            if (Player.Me.friendDic.ContainsKey(this.base_info.guid))
+            {
+                return ProfileRelation.Friend;
+            }
+            if (Player.Me.friend_Apply.ContainsKey(this.base_info.guid))
+            {
+                return ProfileRelation.Applied;
+            }
+            return ProfileRelation.Stranger;
+        }
+
+        private void ShowFriendButtons(ProfileRelation relation)
+        {
+            // Both buttons are written every time. Self and Applied show neither.
+            this.delFriendBtn.SetActive(relation == ProfileRelation.Friend);
+            this.addFriendBtn.SetActive(relation == ProfileRelation.Stranger);
+        }
+
+        private void ShowRelationButtons(ProfileRelation relation)
+        {
+            this.ShowFriendButtons(relation);
+            // The remaining buttons only distinguish the local player from everyone else.
+            bool isSelf = relation == ProfileRelation.Self;
+            this.configrationBtn.SetActive(isSelf);
+            this.m_btnMainSetting.gameObject.SetActive(isSelf);
+            this.m_btnLogout.gameObject.SetActive(isSelf);
+            this.m_btnCustomConfig.gameObject.SetActive(isSelf);
+            this.m_btnDetail.SetActive(isSelf);
+            this.m_btnDetailWindow.SetActive(isSelf);
+            this.m_btnSendGift.gameObject.SetActive(!isSelf);
         }
 
         public void SetHomePage(int id)
@@ -498,26 +508,6 @@
                 this.m_imgNoGiftBg.SetActive(true);
             }
             this.meilizhiTxt.text = totalCharm.ToString();
-            // Applies the same friend-button rules as RefreshView, so events that rebuild gifts
-            // keep the buttons consistent.
-            if (Player.Me.guid == this.base_info.guid)
-            {
-                this.delFriendBtn.SetActive(false);
-                this.addFriendBtn.SetActive(false);
-            }
-            else if (Player.Me.friendDic.ContainsKey(this.base_info.guid))
-            {
-                this.delFriendBtn.SetActive(true);
-                this.addFriendBtn.SetActive(false);
-            }
-            else
-            {
-                this.delFriendBtn.SetActive(false);
-                if (!Player.Me.friend_Apply.ContainsKey(this.base_info.guid))
-                {
-                    this.addFriendBtn.SetActive(true);
-                }
-            }
         }
 
         /// <summary>
